When no free spot exists for a dimension's text, Fit silently leaves it overlapping another dimension or an obstacle, and the caller cannot tell. Callers should be able to ask which dimensions still collide once placement is finished; existing calls must behave as before.

The last pass of Fit looks at each record with a chosen Along, skips it if its box hits no record with a different Key and no obstacle, and otherwise walks through cands. The first candidate that clears everything is taken. If every candidate hits something, the loop simply ends and the text stays where it was. Fit returns void, so that outcome looks the same to the caller as a clean placement, and a drawing can go out with unreadable text that nobody was warned about.

I want an optional trailing list that Fit appends the affected StairDim objects to. Changing the return type would also carry the information, but a trailing parameter defaulting to null keeps existing source calls compiling and leaves their results alone. The overlap test already sits in the skip condition, so I give it a name, clash, and use it both there and for the report. That way the two cannot drift apart, and overlaps inside one group stay tolerated in both.

The tempting place to record a failure is right where the candidates run out, but that would report too much. Boxes are read live through curBox, so if a first text finds no spot and overlaps only a second one, and the second then moves away, the first is fine in the end. I therefore test after the loop. Records whose Along is NaN are left out, because this pass never positions them; the doc comment should say so. The remark pointing at candidates by line number also needs rewording, since the numbering shifts.

Take a text box of {10, 10, 20, 12.5} and an obstacle of {-1000, -1000, 1000, 1000} that covers every candidate as well. Today the text stays put and the caller learns nothing; with a list passed, it receives that one dimension. With an obstacle of {20, 10, 30, 12.5} the boxes only touch, hitB is strict, and nothing is appended either way. Tests should pin down both cases, the text freed by a later move, and that anchors are identical with and without the list.

@@ -41,9 +41,12 @@
 
         /// <summary>
         /// S scales every spacing; each obst entry is read as {minX, minY, maxX, maxY}, the same
-        /// layout hitB uses.
+        /// layout hitB uses. When clashes is given, each dimension whose placed text still hits a
+        /// dimension of another group or an obstacle at the end is appended to it, in input order;
+        /// dimensions without a chosen position are not reported.
         /// </summary>
-        public static void Fit(System.Collections.Generic.List<StairDim> dims, double S, System.Collections.Generic.List<double[]> obst = null)
+        public static void Fit(System.Collections.Generic.List<StairDim> dims, double S, System.Collections.Generic.List<double[]> obst = null,
+                               System.Collections.Generic.List<StairDim> clashes = null)
         {
             if (dims == null || dims.Count == 0) return;
             // With S = 1: gap 2.5, marg 0.8, step 2, wallClear 0.9; every later offset is a sum of
@@ -187,11 +190,12 @@
             // Strict tests, so touching boxes do not collide.
             Func<double[], double[], bool> hitB = (a, b) => (a[0] < b[2]) && (b[0] < a[2]) && (a[1] < b[3]) && (b[1] < a[3]);
             Func<double[], bool> hitAnyObst = b => obst != null && obst.Any(o => hitB(b, o));
+            // Overlaps within the same group are tolerated here, but the candidates tried below
+            // must clear every dimension.
+            Func<R, bool> clash = r => R.Any(o => o != r && o.Key != r.Key && hitB(curBox(r), curBox(o))) || hitAnyObst(curBox(r));
             foreach (var r in R.Where(x => !double.IsNaN(x.Along)))                   // dim da co cho de: neu xung dot, thu cac vi tri khac
             {
-                // Overlaps within the same group are tolerated here, but candidates at 143 must
-                // clear every dimension.
-                if (!R.Any(o => o != r && o.Key != r.Key && hitB(curBox(r), curBox(o))) && !hitAnyObst(curBox(r))) continue;   // khong dung trung dim/obstacle
+                if (!clash(r)) continue;   // khong dung trung dim/obstacle
                 double mid = (r.Sa + r.Sb) / 2;
                 double emLR = r.Sa - marg - wallClear - r.W / 2, emHR = r.Sb + marg + wallClear + r.W / 2;
                 var cands = new List<double[]>();
@@ -214,6 +218,10 @@
                     r.Along = cd[0]; r.Across = cd[1]; r.D.T = Add(Mul(r.U, cd[0]), Mul(r.N, r.Line + cd[1])); break;
                 }
             }
+            // Tested only after the loop, since a later move can free a text that found no
+            // candidate of its own.
+            if (clashes != null)
+                clashes.AddRange(R.Where(x => !double.IsNaN(x.Along) && clash(x)).Select(x => x.D));
         }
     }
 }
